The FTUE hand widget is parented under whatever transform the caller gives, but it keeps the layer its prefab was saved with. Any child widget passed in also keeps its own layer, and sprites made by the sprite helper are created on the default layer. The hand widget has its own panel, so its layer decides which camera draws it and which camera sends it input. If the layers differ from the parent's, the FTUE hand can be invisible or ignore taps. The helpers should leave the hand widget, its icon and any inserted child on the parent's layer.

The first overload of CreateFTUEHandWidget is the base the other two build on. It instantiates the FTUEHandWidget asset and calls transform.SetParent(parentTransform, false). It resets localPosition and then sets BaseDepth and Alpha. SetParent only changes the hierarchy. It never changes the GameObject layer, so the instance and all its children stay on whatever layer the asset was saved with. The parameter docs talk about "the base widget's Panel", so the hand widget carries its own UIPanel. In NGUI a panel's draw calls take the panel's layer, and the camera that renders and raycasts them is picked by that layer. If the asset is on a different layer from the UI hierarchy it is dropped into, the hand is either not drawn by the UI camera at all or drawn without input.

The same problem happens again in the other two overloads. The icon overload calls SetIcon(iconAssetId, -1, -1) and then resizes IconContainer. SetIcon probably loads the icon asset under IconContainer, and whatever it creates comes with its own layer. The widget overload hands childUIWidget to InsertChildWidget. The natural source of such a child is CreateUI2DSprite, whose own usage line shows that intent. CreateUI2DSprite builds its sprite with new GameObject(texture.name), and in Unity that always means the default layer. Unless InsertChildWidget fixes layers itself, and I would still have to check that, the inserted sprite ends up on a layer different from the panel that owns it. NGUI probably notices this during its layer check, logs a warning and corrects the widget late. That is noise at best and a frame of wrong behaviour at worst.

The fix is to put the hand widget onto its parent's layer right after parenting, for the whole subtree. Afterwards, anything the later overloads add under it gets put onto the hand widget's layer as well. NGUITools.SetLayer already does the recursive walk. NGUI is the library this file uses throughout for UI2DSprite, UIWidget and NGUIMath, so that call adds no new dependency. Next to it I call NGUITools.MarkParentAsChanged. A widget that moves under a new parent should drop its cached panel and anchor lookups. Depending on the NGUI version a bare SetParent may not trigger that, and the call costs very little.

I put both calls into one small private helper that takes the object and the new parent. The first overload and the widget overload then read the same way. In the widget overload the "parent" for layer purposes is the hand widget's own transform, because that is the panel the child will live under. Its layer has already been set to match the real parent by then. For the icon I call SetLayer directly on IconContainer's GameObject with the hand widget's layer. The container's parent does not change there, so there is nothing to mark.

I considered setting the layer inside CreateUI2DSprite instead. That helper has no parent to look at, and it would have to guess a layer, maybe from KittyUICamera.ActiveInstance. That type is only used here as a camera argument to NGUIMath, and I would rather not rely on more of it. Adding a layer parameter would change a public signature for no real gain. Fixing the layer at the moment of insertion is correct however the sprite was built. So CreateUI2DSprite only gets a doc line saying that its object starts on the default layer and takes on the hand widget's layer once it is passed to CreateFTUEHandWidget. The summary of the first overload also gains a sentence saying the instance takes on its parent's layer.

The order inside the first overload matters a little. I do the layer and parent-changed work after positioning and before BaseDepth and Alpha are assigned. That way, if those setters touch the panel or its draw calls, they act on a widget that already sits on the right layer with fresh parent information. Position, depth and alpha get the same values as today.

A null parentTransform is the edge case. SetParent(null, false) is legal and simply leaves the widget at the scene root. Reading parentTransform.gameObject.layer would then throw where today the call succeeds. The helper therefore only changes the layer when a parent exists, and still marks the parent as changed. With no parent the instance keeps its asset layer exactly as now. The helper also returns early for a null GameObject. In the widget overload the existing childUIWidget != null check already covers that path, and I keep the new call inside it. In the icon overload the new call sits inside the existing string.IsNullOrEmpty branch, so a widget created without an icon is touched no further than before.

Take an example. The parent transform sits on layer 5, the UI layer, and the FTUEHandWidget asset was saved on layer 0. Today the instance, its panel and all its children stay on 0 after CreateFTUEHandWidget(parent, 10, 1f). The UI camera, which probably culls everything but layer 5, does not draw it. With the change the instance and every child report layer 5. Second example: a sprite from CreateUI2DSprite(texture) starts on layer 0, and CreateFTUEHandWidget(parent, 10, sprite, 1f) inserts it. Today it stays on 0 unless InsertChildWidget changes it. With the change it ends on 5, the same as the hand widget. When the parent and the asset already share a layer, SetLayer just writes the same value back and nothing visible changes.

Beyond what SetLayer already does, the recursion needs no special handling. The hand widget's internal children, such as IconContainer, are expected to share its layer anyway. A caller that deliberately put a child widget on some other layer loses that choice. Under a single panel such a setup would not render correctly in NGUI in any case, so I accept that. GetRelativeUIPoint is unrelated to layers and stays as it is.

A test should build a parent on a non-default layer and create the hand widget from an asset on another layer. It should assert that the instance and every descendant report the parent's layer. A second case should pass a sprite from CreateUI2DSprite through the widget overload and assert that the sprite's layer equals the hand widget's. A third should pass a null parent and confirm the call still succeeds and leaves the asset's layer unchanged.

Callers that pass correct parents today see no API change. Every signature and default stays the same, and only the resulting layers differ. Those layers are what the UI cameras need to draw the hand widget and send it input.

@@ -10,7 +10,9 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Add a FTUEHandWidget instance to the specified widget's UIPanel
+		/// Add a FTUEHandWidget instance to the specified widget's UIPanel.
+		/// The instance and all of its children take on the layer of the parent transform,
+		/// so the camera that draws the parent also draws the hand widget.
 		/// </summary>
 		/// <returns>The FTUEHandWidget instance.</returns>
 		/// <param name="parentTransform">The parent transform.</param>
@@ -22,6 +24,7 @@
 			FTUEHandWidget instance = go.GetComponent<FTUEHandWidget>();
 			instance.transform.SetParent(parentTransform, false);
 			instance.transform.localPosition = Vector3.zero;
+			MatchParentLayer(go, parentTransform);
 			instance.BaseDepth = baseDepth;
 			instance.Alpha = alpha;
 			return instance;
@@ -41,6 +44,8 @@
 			FTUEHandWidget instance = CreateFTUEHandWidget(parentTransform, baseDepth, alpha);
 			if ( !string.IsNullOrEmpty(iconAssetId) ) {
 				instance.SetIcon(iconAssetId, -1, -1);
+				// The icon may bring its own layer along, keep it on the hand widget's layer
+				NGUITools.SetLayer(instance.IconContainer.gameObject, instance.gameObject.layer);
 			}
 
 			if ( iconWidth >= 0 ) {
@@ -67,6 +72,8 @@
 
 			if ( childUIWidget != null ) {
 				instance.InsertChildWidget(childUIWidget, widgetWidth, widgetHeight, -1);
+				// The child widget must live on the same layer as the panel that now owns it
+				MatchParentLayer(childUIWidget.gameObject, instance.transform);
 			}
 
 			return instance;
@@ -76,6 +83,9 @@
 		/// Create a UI2DSprite with a texture
 		/// 
 		/// usage: UI2DSprite spriteObject = CreateUI2DSprite(motherBoxTexture);
+		/// 
+		/// The sprite is created on the default layer; it takes on the hand widget's layer
+		/// once it is passed to CreateFTUEHandWidget.
 		/// </summary>
 		public static UI2DSprite CreateUI2DSprite(Texture texture)
 		{
@@ -100,6 +110,25 @@
 			return convertedPoint;
 		}
 
+		/// <summary>
+		/// Move the given object and all of its children onto the layer of the given parent,
+		/// and let NGUI know the object's parent has changed so its widgets find the right panel
+		/// </summary>
+		/// <param name="go">The object that has been parented</param>
+		/// <param name="parentTransform">The new parent, may be null</param>
+		private static void MatchParentLayer(GameObject go, Transform parentTransform)
+		{
+			if ( go == null ) {
+				return;
+			}
+
+			if ( parentTransform != null ) {
+				NGUITools.SetLayer(go, parentTransform.gameObject.layer);
+			}
+
+			NGUITools.MarkParentAsChanged(go);
+		}
+
 		#endregion
 	}
 }
